The person repository spells out the same construction details over and over. Deleting and merging each assemble their own merge service, and both inserts in person creation repeat the same wiring to carry the cancellation token. Leaving out that wiring still compiles, so a statement could quietly stop being cancellable. Each detail should be stated once, with no way to forget the token. Results, stored rows, and the public methods must stay exactly as they are.

The repository repeats two small recipes. DeletePersonAsync and MergePersonsAsync both write new PersonMergeService(_db, _clock) before calling the one method they need. Inside CreatePersonAsync, both inserts write new CommandDefinition with SQL, an anonymous parameter object and the named argument cancellationToken: ct. None of this is wrong today, but a change to how the merge service is built has to be made twice, and the two copies can drift apart.

The command recipe is the more delicate one. In Dapper's constructor the token is optional and sits behind several other optional parameters, which is why it is passed by name. A later statement that omits it compiles cleanly and runs without cancellation. A private static helper that takes the SQL, the parameters and a required token closes that gap: forgetting the token becomes a compile error. It returns the same CommandDefinition the inserts build now, with the transaction, timeout and command type still at their defaults.

For the merge service I want a small private method that builds one from _db and _clock. The tempting alternative is to build it in the constructor and keep it in a field, which would even make the clock field unnecessary. I am not doing that, because today every delete or merge gets its own instance, and I would have to check that PersonMergeService holds no state for a single run before sharing it. A method removes the repetition while leaving that lifetime alone.

Take MergePersonsAsync(12, 30, ct). Now it constructs a service and calls MergeAsync(12, 30, "manual", ct); afterwards it obtains a new service from the helper and makes the identical call, with survivor and merged ids in the same order. For CreatePersonAsync(7, "Sample", ct), the first insert still binds name as "Sample" along with a newly generated guid. If last_insert_rowid() yields 42, the second still binds profileId 7 and id 42, writes '?' and an empty relationship, and the method returns 42 once the commit is done.

One thing to watch is the parameter object, which now passes through an argument typed as object. That is harmless: the CommandDefinition constructor already accepts it as object, and Dapper reads the properties from the runtime type, so @name, @guid, @profileId and @id bind as before. The SQL texts stay untouched, and so does the order of the two inserts inside the transaction. I am also leaving the transaction out of the helper, since neither insert passes it explicitly today and this work should not alter how commands are enlisted.

No public signature moves, so callers need no adjustment. A test worth having creates a person and checks for one Relatives row with the given name and IsTreeAncestor 0, plus one ProfileToRelative row with side '?' and an empty relationship, both under the returned id. A merge followed by a delete on the same repository instance would cover the other helper, confirming that successive calls each work with a service of their own.

@@ -18,6 +18,18 @@
     private readonly IDormedexClock _clock;
     public PersonAdminRepository(DormedexDatabase db, IDormedexClock clock) { _db = db; _clock = clock; }
 
+    /// <summary>
+    /// Builds the merge service for a single delete or merge. Every call gets its own instance.
+    /// </summary>
+    private PersonMergeService NewMergeService() => new(_db, _clock);
+
+    /// <summary>
+    /// Builds one parameterised statement. The token is required here, whereas
+    /// <see cref="CommandDefinition"/> lets it be left out unnoticed.
+    /// </summary>
+    private static CommandDefinition Command(string sql, object parameters, CancellationToken ct)
+        => new(sql, parameters, cancellationToken: ct);
+
     /// <summary>Create a standalone person under the profile: a named <c>Relatives</c> row +
     /// an unknown-side <c>ProfileToRelative</c> link.</summary>
     public Task<long> CreatePersonAsync(long profileId, string name, CancellationToken ct = default)
@@ -27,22 +39,22 @@
             await using var tx = await conn.BeginTransactionAsync(ct);
             // last_insert_rowid() runs in the same command on the same connection, so it returns
             // this row's RelativeId.
-            var id = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            var id = await conn.ExecuteScalarAsync<long>(Command(
                 "INSERT INTO Relatives (RelativeName, IsTreeAncestor, PersonGuid) VALUES (@name, 0, @guid); SELECT last_insert_rowid();",
-                new { name, guid = Guid.NewGuid().ToString() }, cancellationToken: ct));
+                new { name, guid = Guid.NewGuid().ToString() }, ct));
             // '?' marks the side as unknown, and the relationship stays empty.
-            await conn.ExecuteAsync(new CommandDefinition(
+            await conn.ExecuteAsync(Command(
                 "INSERT INTO ProfileToRelative (ProfileId, RelativeId, Side, Relationship) VALUES (@profileId, @id, '?', '')",
-                new { profileId, id }, cancellationToken: ct));
+                new { profileId, id }, ct));
             await tx.CommitAsync(ct);
             return id;
         }, ct);
 
     /// <summary>Delete a person through the merge service.</summary>
     public Task<bool> DeletePersonAsync(long relativeId, CancellationToken ct = default)
-        => new PersonMergeService(_db, _clock).DeleteAsync(relativeId, ct);
+        => NewMergeService().DeleteAsync(relativeId, ct);
 
     /// <summary>Merge <paramref name="mergedId"/> into <paramref name="survivorId"/> as a <c>"manual"</c> merge.</summary>
     public Task<long> MergePersonsAsync(long survivorId, long mergedId, CancellationToken ct = default)
-        => new PersonMergeService(_db, _clock).MergeAsync(survivorId, mergedId, "manual", ct);
+        => NewMergeService().MergeAsync(survivorId, mergedId, "manual", ct);
 }
